The session's cashier script does not type what the tests ask for. When the service has no pending confirm code for a card, "code:N" acts like the end of input and the front quietly stops. "!code:N" fails with an unclear parse error, and for some codes it types a value of a different length. That may be rejected for its shape, so the wrong-code path is never tested. Lines the front never reads are carried into the next Run. A script that goes off track should fail loudly and say why. Wrong codes should differ only in value.

Session.Run puts the given lines on the Script queue and calls Front.Run. The Script, a TextReader, gives them out one at a time from ReadLine and returns null once the queue is empty. The front probably treats that null as the end of input and returns from Run. Two prefixes are special. "code:N" is replaced by whatever service.PendingCode returns for card N. "!code:N" is meant to type some other code, and it computes it as int.Parse(code) % 9999 + 1.

The first weakness is what happens when the service has no code pending for the card. PendingCode then probably returns null. For "code:N", ReadLine passes that null straight back, and the host reads it as the end of the script. Front.Run returns early and the remaining answers stay in the queue. The test then goes on to its asserts against a half-finished dialogue. For "!code:N" the same situation makes int.Parse(null) throw ArgumentNullException. That error says nothing about the card or the line.

The second weakness is the shape of the wrong code. Take the code "9999": 9999 % 9999 + 1 is 1, so the cashier types "1" instead of a four-digit code. Take "0042": int.Parse gives 42 and the result is "43", two characters. If the plug-in or the service checks the length or format of a confirm code, these inputs fail as malformed, not as wrong. The test meant to exercise the "wrong code" branch would then pass or fail for the wrong reason. The formula also ties the helper to codes of at most four digits. A longer code either keeps its length by luck or overflows int.Parse.

The third weakness is in Run. Lines that the front does not read before Run returns stay in script.Lines. The next Run appends its own lines after them, so stale answers from one step are typed as commands in the next. Nothing in Run notices this. The early stop caused by a null code is exactly how such leftovers would appear.

For the missing code I want ReadLine to throw an InvalidOperationException that names the card and the line. Returning null can never be right there, because it means "no more input" and not "no code". Before throwing I clear the queue, so a test that catches the failure is not left with the rest of the script waiting. I treat an empty string the same as null, since typing an empty code is no more meaningful.

For the wrong code I considered keeping the arithmetic and padding the result with zeros to the original length. That fixes "0042", which becomes "0043". But it still relies on int.Parse and the 9999 modulus, and for "9999" it gives "0001", which is fine but obscure. A simpler rule is to keep every character and turn only the last digit forward by one, wrapping 9 to 0. That keeps the length and the leading zeros, works for any number of digits, and always differs from the issued code. "0042" becomes "0043", "9999" becomes "9990", "1239" becomes "1230" and "7" becomes "8". I put this in a small internal static WrongCode on Session, not inside the private Script class, so it can be tested directly. Script is nested, so it calls it by its simple name. If the issued code is empty or contains anything but ASCII digits, WrongCode throws ArgumentException. Turning a digit forward would make no sense then, and silently typing garbage would recreate the same ambiguity.

For Run, after Front.Run returns I check whether script.Lines still holds anything. If it does, I collect the unread lines into the message, clear the queue and throw InvalidOperationException. Run then either consumes everything it was given or fails and says which lines were never read. Whatever a test expects from the returned output it still gets when all lines are read, because the return of Output.ToString().Substring(start) is unchanged. The summary comment on Run gets a clause saying it fails when the front stops early, so it stays true.

The parsing of "code:N" itself stays as it is. TrimStart('!') decides whether the line is a code line, the card is everything after the first colon, and a leading "!" picks the wrong code. Plain lines are still returned untouched. A test that types "code:1001" with a pending code gets exactly what it got before. A test that types "!code:1001" still gets a code that differs from the issued one. Only the digits can differ in the cases described above, and that is the point of the change. The Script summary comment currently says "another code", and I sharpen it to say the code has the same length.

Existing tests should be unaffected as long as they type only lines the front reads and ask for codes the service has issued. The new exceptions only fire when a script already misbehaves. One thing still has to be checked: I assume Front.Run reads until ReadLine returns null and does not stop on its own after some command. If a current test passes a trailing line the front ignores, the new leftover check will flag it. That is a real mistake in that test, not a reason to keep the silence.

The helper is pure, so the tests for it need no service or front. A theory with "0042" → "0043", "9999" → "9990", "1239" → "1230" and "7" → "8" pins the length, the leading zeros, the wrap from 9 and the single-digit case. For each it also asserts that the result is not equal to the issued code. A second theory pins that null, the empty string and "12a4" are refused with ArgumentException. I place these in a public test class right after Session in the same namespace. The test class is public and Session is internal, which is fine because the tests only touch Session inside method bodies. They also run without a port, so the assembly-wide ban on parallel runs costs them nothing.

I leave the missing-code and leftover paths to the existing job and rule tests for now. Provoking them through the real plug-in needs a card flow that never issues a code, and I would rather not guess at one here. The messages name the card, the line and the unread lines, so a failure in those suites points straight at the script.

@@ -44,13 +44,22 @@
 
         public decimal[] FoodCardSums => Order.Payments.Where(p => p.Type.Name == "FoodCard" && p.IsActive()).Select(p => p.Sum).ToArray();
 
-        /// <summary>Types the lines (commands and the answers to the plug-in's questions) and returns what was shown.</summary>
+        /// <summary>
+        /// Types the lines (commands and the answers to the plug-in's questions) and returns what was shown;
+        /// fails if the front stops before it has read all of them, so no line spills into the next run.
+        /// </summary>
         public string Run(params string[] lines)
         {
             var start = Output.GetStringBuilder().Length;
             foreach (var line in lines)
                 script.Lines.Enqueue(line);
             Front.Run();
+            if (script.Lines.Count > 0)
+            {
+                var unread = string.Join(", ", script.Lines.Select(l => "\"" + l + "\""));
+                script.Lines.Clear();
+                throw new InvalidOperationException($"The front stopped before reading the lines {unread}.");
+            }
             return Output.ToString().Substring(start);
         }
 
@@ -84,7 +93,19 @@
             }
         }
 
-        /// <summary>The cashier's lines; "code:N" types the confirm code the service issued for card N, "!code:N" another code.</summary>
+        /// <summary>A confirm code the service did not issue: the same digits, but the last one moved on by one (9 becomes 0).</summary>
+        internal static string WrongCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !code.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException($"Confirm code \"{code}\" is not made of digits.", nameof(code));
+            var last = (char)('0' + (code[code.Length - 1] - '0' + 1) % 10);
+            return code.Substring(0, code.Length - 1) + last;
+        }
+
+        /// <summary>
+        /// The cashier's lines; "code:N" types the confirm code the service issued for card N, "!code:N" another code
+        /// of the same length. A code line for a card with no pending code fails instead of ending the input.
+        /// </summary>
         private sealed class Script : TextReader
         {
             private readonly CardService service;
@@ -100,9 +121,38 @@
                 var line = Lines.Dequeue();
                 if (!line.TrimStart('!').StartsWith("code:"))
                     return line;
-                var code = service.PendingCode(line.Substring(line.IndexOf(':') + 1));
-                return line.StartsWith("!") ? (int.Parse(code) % 9999 + 1).ToString() : code;
+                var card = line.Substring(line.IndexOf(':') + 1);
+                var code = service.PendingCode(card);
+                if (string.IsNullOrEmpty(code))
+                {
+                    Lines.Clear();
+                    throw new InvalidOperationException($"The service issued no confirm code for card {card}, so \"{line}\" cannot be typed.");
+                }
+                return line.StartsWith("!") ? WrongCode(code) : code;
             }
         }
     }
+
+    public sealed class SessionScriptTests
+    {
+        [Theory]
+        [InlineData("0042", "0043")]
+        [InlineData("9999", "9990")]
+        [InlineData("1239", "1230")]
+        [InlineData("7", "8")]
+        public void WrongCodeKeepsTheLengthAndDiffers(string code, string wrong)
+        {
+            Assert.Equal(wrong, Session.WrongCode(code));
+            Assert.NotEqual(code, Session.WrongCode(code));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("12a4")]
+        public void WrongCodeRefusesWhatIsNotACode(string code)
+        {
+            Assert.Throws<ArgumentException>(() => Session.WrongCode(code));
+        }
+    }
 }
